Holding the stop, Relative or Absolute button is meant to do something different from a short click, but the three do not behave alike. Holding Absolute copies the positions to every axis and then still switches the mode on release. A quick release and re-press carries on the earlier hold, a release just after one second counts as both short and long, and a leftover long press can swallow a later mode click. The flash also leaves mode buttons in the wrong colour. Each press should be timed alone and count as exactly one of the two.

The three press handlers each start their own background thread with a near-identical body: loop eleven times, give up if `isMouseDown` is false, sleep 100 ms, then act and flash a button. They share two booleans, `isMouseDown` and `isEventNull`, and one copy treats those slightly differently from the other two. The faults come from that sharing and from the small differences, so I want one timing routine rather than three separate repairs.

The plainest difference is in `btnAbs_MouseDown`. It sets `isMouseDown` but never touches `isEventNull`, neither clearing it at the start nor setting it once the hold completes. The Relative handler does both, and its comment says outright that this makes `btnMode_MouseUp` skip its mode change after the copy. So after a long hold on Absolute with the flag at false, the positions are copied to all axes and then the release assigns `MoveMode` as though it were a click.

The flag also outlives the press it belongs to. Neither MouseUp handler resets it; only the next stop or Relative press does. After a long press on stop, `isEventNull` stays true, and the next short press on Absolute reaches `btnMode_MouseUp` with the flag still set and is skipped there. Any other mode button wired to that handler has probably the same trouble.

The second fault is in how the hold is timed. The thread checks `isMouseDown` before each sleep, so its last look is at about 1.0 s and the action follows at about 1.1 s. Take a release at 1.05 s on Relative. Under the present lines the MouseUp finds `isEventNull` false and switches the mode, then at 1.1 s the thread sets the flag and copies the distances anyway. One press has done both things, and the flag is left true for whoever comes next.

Under the new lines the thread sleeps first and checks afterwards, ten times, so the final check falls at 1.0 s and the flag is set straight after it. The same press released at 1.05 s has already been claimed as long: the copy has started, and the MouseUp skips the mode change. I prefer this to adding one more check at 1.1 s, because that would turn a stop held for 1.05 s, which stops the axes today, into a short press. Nobody who holds long enough now has to hold longer.

The third fault is that a boolean cannot tell one press from the next. Suppose stop is pressed at 0, released at 0.05 s, pressed again at 0.08 s and let go at 1.01 s. The first thread samples at 0.1 s, sees `isMouseDown` true because of the second press, and keeps counting. Its samples up to 1.0 s all read true, so it acts at 1.1 s although the longest hold was 0.93 s.

I give every press a number and let each thread remember its own. In that example the first thread wakes at 0.1 s, finds a newer number and ends; the second reaches its last check at 1.08 s, finds the button released and ends too. The press is then short, as its length says. The number only changes in the mouse-down path on the UI thread, so a plain increment is enough, and marking the field volatile makes the background threads see the new value.

A `System.Windows.Forms` timer would avoid threads altogether, but it would move the long-press action onto the UI thread. `btnStop_MouseDown(bool)` is overridable, the torque form overrides it, and the present comment tells overrides that they run on a background thread. Stopping axes may also take a while. I keep the background thread, so that contract stays as it is and only the bookkeeping around it changes.

Both MouseUp handlers now read the flag into a local and clear it before deciding. That makes the long-press mark good for exactly one release. The fields `isMouseDown` and `isEventNull` are protected, so I leave their names and types alone; whether a derived form reads `isEventNull` after the release still has to be checked, since it will find it false from then on.

There is one more way into the mode change. `ModeButton_Click` also assigns `MoveMode` from the button's `TabIndex`, and if the mode buttons have it attached as a Click handler, which is probably so, a WinForms button raises Click before MouseUp. Skipping only in MouseUp would then be too late. I make the click handler ignore a click that ends a long press. `Mode_Init` calls it with null event arguments to choose a starting mode, so a null argument bypasses that test and the selection always goes through.

The flash needs the same care. Both mode-button copies end by setting `BackColor` to Transparent, while the `MoveMode` setter gives an unselected button White and the selected one LightGray. Holding Relative while it is the current mode therefore turns its grey background transparent, and it stays that way until the mode changes. The shared routine picks the resting colour by looking the button up among the mode buttons and comparing its index with the current mode; `btnStop` is not among them and returns to Transparent as today.

That colour is worked out inside the second `BeginInvoke`, not before the flash. If the user picks another mode during the 200 ms, a colour remembered earlier would repaint the old button as selected. Reading `moveMode` on the UI thread at the moment of restoring avoids that. An emergency hold still flashes `btnStop`, since that is the present feedback and nothing here calls for another.

A small window remains between the last check and the line that sets the flag, where a release could slip in. It is a few instructions wide instead of 100 ms, and because every press clears the flag at its start and every release consumes it, the effect cannot linger beyond the next release. I do not think a lock is worth adding for that. The signatures that derived forms override are untouched.

A test should hold Absolute past one second and check that every axis has the positions while the mode is unchanged, then click another mode and check that it takes effect at once. It should release Relative at 1.05 s and expect the copy without a mode change. It should also run the double press on stop described above and expect no long-press stop, then hold stop for 1.05 s and expect exactly one. Finally, holding Relative should leave it LightGray when it is the current mode and White when it is not.

@@ -36,10 +36,15 @@
         /// <summary>
         /// Shared by the stop, Relative and Absolute press handlers: a press thread gives up as
         /// soon as isMouseDown goes false, and isEventNull, once set by a finished long press,
-        /// makes the matching MouseUp skip its short-click action.
+        /// makes the matching MouseUp skip its short-click action and is cleared there.
         /// </summary>
         protected bool isMouseDown = true;
         protected bool isEventNull = false;
+        /// <summary>
+        /// Number of the latest press. A press thread holding an older number gives up, so a quick
+        /// release and new press never continues the earlier count.
+        /// </summary>
+        volatile int pressNumber = 0;
         /// <summary>
         /// Remembers which stop button was pressed so MouseUp passes the same kind of stop to the
         /// overridable btnStop_MouseUp.
@@ -107,6 +112,10 @@
 
         protected void ModeButton_Click(object sender, EventArgs e)
         {
+            // A click that ends a long press must not switch the mode. Mode_Init passes no event
+            // arguments, so its selection always goes through.
+            if (e != null && isEventNull) return;
+
             // The button's TabIndex is taken as the mode: in the designer Jog is 0, Rel 1, Abs 2
             // and Vel 3.
             MoveMode = (MoveMode)((MyButton)sender).TabIndex;
@@ -364,45 +373,67 @@
             }));
         }
 
-        private void btnStop_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Starts timing a new press. If the button is still held at about 1.0 s, longPressAction
+        /// runs on a background thread and flashButton flashes for 200 ms as feedback.
+        /// </summary>
+        private void StartLongPress(Control flashButton, Action longPressAction)
         {
             isMouseDown = true;
             isEventNull = false;
-            // The emergency button shares these handlers, and comparing names tells the two apart.
-            isEmg = ((Button)sender).Name.Equals(btnStopEmg.Name);
+            int number = ++pressNumber;
 
             Thread threadLongMouseDown = new Thread(new ThreadStart(() =>
             {
-                // Long-press test: isMouseDown is checked before each of eleven 100 ms sleeps, so
-                // the stop runs only if the button is still held at about 1.0 s; releasing earlier
-                // ends the thread.
-                for (int i = 0; i < 11; i++)
-                {
-                     if (!isMouseDown) return;
-                     Thread.Sleep(100);
-                }
-                // Set before the stop so that the MouseUp which follows skips btnStop_MouseUp.
+                // The last check is at about 1.0 s and the press is claimed right after it, so a
+                // release cannot count as a short click while the long action is still to come.
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(100);
+                    if (!isMouseDown || number != pressNumber) return;
+                }
+                // Set before the action so that the MouseUp which follows skips the short click.
                 isEventNull = true;
-                // This call runs on the background thread, not the UI thread, so overrides must
-                // marshal any control access themselves.
-                btnStop_MouseDown(isEmg);
-
-                // Flashes btnStop for 200 ms as feedback, even when the held button was
-                // btnStopEmg; BeginInvoke moves the colour change onto the UI thread.
-                btnStop.BeginInvoke(new Action(() => btnStop.BackColor = System.Drawing.Color.SteelBlue));
+                longPressAction();
+
+                // BeginInvoke moves the colour changes onto the UI thread.
+                flashButton.BeginInvoke(new Action(() => flashButton.BackColor = System.Drawing.Color.SteelBlue));
                 Thread.Sleep(200);
-                btnStop.BeginInvoke(new Action(() => btnStop.BackColor = System.Drawing.Color.Transparent));
+                flashButton.BeginInvoke(new Action(() => flashButton.BackColor = GetRestColor(flashButton)));
             })
                 );
             threadLongMouseDown.Start();
         }
+        /// <summary>
+        /// Background after a flash: mode buttons follow the current mode, as in the MoveMode
+        /// setter, and any other button is transparent.
+        /// </summary>
+        private System.Drawing.Color GetRestColor(Control button)
+        {
+            int index = Array.IndexOf<Control>(ModeButtonList, button);
+            if (index < 0) return System.Drawing.Color.Transparent;
+
+            return (index == (int)moveMode) ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+        }
+
+        private void btnStop_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The emergency button shares these handlers, and comparing names tells the two apart.
+            isEmg = ((Button)sender).Name.Equals(btnStopEmg.Name);
+
+            // The stop runs on the background thread, not the UI thread, so overrides must marshal
+            // any control access themselves. btnStop flashes even when btnStopEmg was held.
+            StartLongPress(btnStop, () => btnStop_MouseDown(isEmg));
+        }
         private void btnStop_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+            bool isLongPress = isEventNull;
+            isEventNull = false;
             // After a long press the stop has already run, so the short-press action is skipped.
             // In this class btnStop_MouseUp(bool) is empty, so only a long press stops the axes
             // unless a subclass overrides it.
-            if (isEventNull) return;
+            if (isLongPress) return;
 
             btnStop_MouseUp(isEmg);
         }
@@ -596,38 +627,26 @@
 
         private void btnRel_MouseDown(object sender, MouseEventArgs e)
         {
-            isMouseDown = true;
-            isEventNull = false;
             // A long press (still held at about 1.0 s) copies the current axis's Distance0,
             // Distance1 and repeatInterval to every axis in WelredexSys.Motion.axisList, then
             // flashes btnRel.
-            Thread threadLongMouseDown = new Thread(new ThreadStart(() =>
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    if (!isMouseDown) return;
-                    Thread.Sleep(100);
-                }
-                // Makes btnMode_MouseUp skip its mode change after the copy.
-                isEventNull = true;
-
+            StartLongPress(btnRel, () =>
+            {
                 foreach (Info_Axis axis in WelredexSys.Motion.axisList)
                 {
                     axis.Distance0 = Axes.Axis.Distance0;
                     axis.Distance1 = Axes.Axis.Distance1;
                     axis.repeatInterval = Axes.Axis.repeatInterval;
                 }
-                btnRel.BeginInvoke(new Action(() => btnRel.BackColor = System.Drawing.Color.SteelBlue));
-                Thread.Sleep(200);
-                btnRel.BeginInvoke(new Action(() => btnRel.BackColor = System.Drawing.Color.Transparent));
-            })
-                );
-            threadLongMouseDown.Start();
+            });
         }
         private void btnMode_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
-            if (!isEventNull)
+            // The long-press mark is used up here, so it cannot swallow a later mode click.
+            bool isLongPress = isEventNull;
+            isEventNull = false;
+            if (!isLongPress)
             {
                 // A short press switches mode like ModeButton_Click; the setter returns early when
                 // both handlers set the same mode.
@@ -637,28 +656,17 @@
 
         private void btnAbs_MouseDown(object sender, MouseEventArgs e)
         {
-            isMouseDown = true;
             // Does the same long-press copy as btnRel_MouseDown, but for Position0, Position1 and
             // repeatInterval.
-            Thread threadLongMouseDown = new Thread(new ThreadStart(() =>
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    if (!isMouseDown) return;
-                    Thread.Sleep(100);
-                }
+            StartLongPress(btnAbs, () =>
+            {
                 foreach (Info_Axis axis in WelredexSys.Motion.axisList)
                 {
                     axis.Position0 = Axes.Axis.Position0;
                     axis.Position1 = Axes.Axis.Position1;
                     axis.repeatInterval = Axes.Axis.repeatInterval;
                 }
-                btnAbs.BeginInvoke(new Action(() => btnAbs.BackColor = System.Drawing.Color.SteelBlue));
-                Thread.Sleep(200);
-                btnAbs.BeginInvoke(new Action(() => btnAbs.BackColor = System.Drawing.Color.Transparent));
-            })
-                );
-            threadLongMouseDown.Start();
+            });
         }
 
         protected virtual void form_Closing(object sender, FormClosingEventArgs e)
